GetTargetDescription accepts a format, but the text is the same whatever is passed. The only hint that a value is converted or formatted is a leading "* ", which does not say which converter, parameter, culture or format string applies. Someone comparing two bindings to the same member cannot tell them apart from their descriptions. Passing the format "Detailed" should give today's text followed by the conversion settings that are actually set, with the converter parameter rendered through the supplied format provider. Null and every other format must keep producing today's text.

GetTargetDescription takes a format and a format provider, and its documentation says both influence the text. In the body, the final step puts annotationString in front of targetString and returns that, whatever the format is. The parameters are a promise that the base implementation does not keep.

What gets lost is the conversion side of the binding. The annotation is "* " when Converter is not null or StringFormat is not empty, and an empty string otherwise. It is one bit of information standing in for four settings. Take a target that reads order.Total: a binding with StringFormat "N2" and another with StringFormat "C" both describe themselves as "* order.Total". A binding that only has Culture set to de-DE reads plain "order.Total", just like one with no settings at all, because the condition does not look at Culture or ConverterParameter.

The existing format parameter is the natural place to ask for more. I could extend the default text instead, but descriptions like this probably end up in designer lists and labels where the short form is wanted, and nobody there has asked for longer strings. A separate method would also work, but then the format argument would still do nothing, and callers holding an AbstractBinding would have two ways to describe a target. So I want one recognised format value, published as a constant beside DefaultStringFormat, and the old result for everything else.

For the value I prefer the word "Detailed" over a single letter. BindingBase derives from AbstractBinding, and other derived types may well interpret short format strings of their own and hand them on to the base; I have not confirmed that, but a full word makes an accidental collision much less likely. The comparison is ordinal and case-sensitive, so null, an empty string, "G" and even "detailed" all fall through to the present return statement. I do not throw on unknown formats, because today they are accepted silently and a caller could be relying on that.

With the new format, the binding with StringFormat "N2" reads `* order.Total [StringFormat="N2"]`, and the one with "C" reads `* order.Total [StringFormat="C"]`. The culture-only binding becomes `order.Total [Culture="de-DE"]`. I leave the star out in that last case on purpose: its meaning is that a converter or a format is in play, and that should not shift with the format requested. The comment above the annotation currently says the result is just the target text when neither is present, which is no longer always so; it should speak only about the mark.

Only settings that are set appear, in the order Converter, ConverterParameter, Culture, StringFormat, and they carry the property names so that a reader can go straight to the property to change. When nothing is set, the helper returns an empty string, so the detailed text equals the short one and there is no empty pair of brackets. A ConverterParameter without a Converter is still listed. It probably has no effect in that state, and seeing it there is exactly the kind of clue a detailed description should give.

The converter is shown by its type name, not by its ToString result, since converters need not override ToString and a component's own text might be anything. The other values go in double quotes because format strings can contain commas, spaces and brackets, which would otherwise blur into the list. Quoting also handles the invariant culture: its Name is an empty string, so it shows as `Culture=""`, which is distinct from a Culture that is null and therefore absent. I do not escape quotes inside a value; this is text for people, not something to parse back.

ConverterParameter is an object, so this is where the format provider earns its place. Convert.ToString with a provider covers strings, numbers, dates and any other formattable value. With a parameter of 1.5m and a German provider the text contains `ConverterParameter="1,5"`, and with the invariant culture it contains `ConverterParameter="1.5"`. A null provider falls back to the current culture. I use the caller's provider here and not the binding's own Culture, because the description is written for whoever reads it, while Culture governs the conversion of the bound value. The target text itself keeps being produced as it is now.

The collecting belongs in a private method, so that GetTargetDescription stays a short choice between two results. A list of strings joined with a comma avoids separator bookkeeping, at the cost of one namespace import. Nothing about the binding's state is altered; the settings are only read.

A test should pin the short text for null, an empty string and an unrecognised format, with and without a converter. For the detailed format it should cover no settings, each setting alone, all four together in their order, the invariant culture, and a decimal parameter under two providers. The culture-only case deserves its own check that no star appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -191,6 +192,12 @@
     /// </summary>
     public const string DefaultStringFormat = "";
 
+    /// <summary>
+    /// Format for <see cref="GetTargetDescription"/> that appends the value conversion settings
+    /// to the description of the target.
+    /// </summary>
+    public const string DetailedTargetDescriptionFormat = "Detailed";
+
     #endregion Constants
 
 
@@ -459,10 +466,13 @@
     /// </summary>
     /// <param name="format">
     /// The <see cref="String">string</see> that specifies the format of the target description.
+    /// <see cref="DetailedTargetDescriptionFormat"/> appends the value conversion settings that are set.
+    /// Any other value, including <b>null</b>, yields the short description.
     /// </param>
     /// <param name="formatProvider">
     /// The <see cref="IFormatProvider">IFormatProvider</see> implementation that supplies information
-    /// about format of the target description.
+    /// about format of the target description. It is applied to the <see cref="ConverterParameter"/>
+    /// in the detailed description. If <b>null</b>, the current culture is used.
     /// </param>
     /// <returns>
     /// A description of the target property.
@@ -482,8 +492,11 @@
         else
             targetString = ValueTarget.ToString();
         // A leading "* " marks a target whose value passes through a converter or a non-empty
-        // format. With no converter and StringFormat "" the result is just the target text.
+        // format. With no converter and StringFormat "" there is no mark, whatever the format.
         string annotationString = Converter != null || !String.IsNullOrEmpty(StringFormat) ? "* " : "";
+        // Unknown formats are not rejected; they yield the short description.
+        if (String.Equals(format, DetailedTargetDescriptionFormat, StringComparison.Ordinal))
+            return annotationString + targetString + DescribeConversionSettings(formatProvider);
         return annotationString + targetString;
     }
     #endregion Methods GetMappingDescription, GetSourceDescription, GetTargetDescription
@@ -848,6 +861,38 @@
     #endregion Method DeepClone
 
 
+    #region Method DescribeConversionSettings
+
+    /// <summary>
+    /// Returns a string that lists the value conversion settings that are set.
+    /// </summary>
+    /// <param name="formatProvider">
+    /// The <see cref="IFormatProvider">IFormatProvider</see> used for the <see cref="ConverterParameter"/>.
+    /// </param>
+    /// <returns>
+    /// The settings in brackets with a leading space, or an empty string if none is set.
+    /// </returns>
+    [NotNull]
+    private string DescribeConversionSettings([CanBeNull] IFormatProvider formatProvider)
+    {
+        ContractUtils.EnsuresNotNullResult<string>();
+        List<string> settings = new List<string>();
+        if (Converter != null)
+            settings.Add("Converter=" + Converter.GetType().Name);
+        // Values are quoted, because they may contain separators. The quotes also keep the
+        // invariant culture, whose name is empty, apart from a culture that is not set.
+        if (ConverterParameter != null)
+            settings.Add("ConverterParameter=\"" + Convert.ToString(ConverterParameter, formatProvider) + "\"");
+        if (Culture != null)
+            settings.Add("Culture=\"" + Culture.Name + "\"");
+        if (!String.IsNullOrEmpty(StringFormat))
+            settings.Add("StringFormat=\"" + StringFormat + "\"");
+
+        return settings.Count == 0 ? "" : " [" + String.Join(", ", settings) + "]";
+    }
+    #endregion Method DescribeConversionSettings
+
+
     #region Event handlers
 
     // Handles change notifications from the current ValueTarget. Both arguments are required to be
